Every entry point on the home page that opens something (the product tile, the favourites gallery popup, the favourite icon popup, the search header and the list choice) starts the navigation and returns at once. A quick double tap, or a second tap while the first page or popup is still animating in, opens the same page twice and leaves duplicates stacked that the user has to back out of one by one. The home page should open at most one page or popup at a time and ignore taps that arrive while an opening is still in progress.

Today four handlers in this partial class call a push method and do not wait for it. `FavGaleryTapped` and `Fav_Gal_iconTapped` call `PopupNavigation.Instance.PushAsync` without awaiting it. `Tab_CurrentPageNameSearch1` builds a `ForProds`, calls `loadsrcs` and `zoom`, wraps it in a `NavigationPage` and calls `Navigation.PushAsync` the same way. `OnChoice` does the same with a `ProductsPage_vice`. Only `HeadFrameTapthown` awaits its push, but nothing stops a second tap from starting another one while the first is still running.

So nothing on the page knows whether a navigation is already under way. Take the product tile built in the constructor, whose `Value` is `Product.ID.ToString()`, say "42". Two `FocusEn` events fired in quick succession each build a `ForProds`, each run `loadsrcs("42")`, and each push a `NavigationPage`. The user ends up with two identical product pages. The popup handlers behave the same way and stack two `PopupPage_vice` instances.

I want one flag per page instance that records that a navigation started from this page has not finished yet, plus one small helper that checks the flag, sets it, awaits the push it is given, and clears the flag in a `finally`. The push is passed as a `Func<Task>` so that the page or popup is only built when the tap is actually accepted. That matters for the product tile, because a rejected tap should not run `loadsrcs` at all. With the new lines, the same two taps on "42" build one `ForProds`, call `loadsrcs("42")` once and push one page. The second tap returns from the helper immediately. Once the push completes, the next tap works again.

The flag is an instance field and not one of the static search fields at the top of the class. Those static fields are shared by every `HomePage`, and a navigation in one instance should not block another. I also keep it apart from `searchisrunning`, which belongs to the search flow and means something else. A debounce timer is another option, but it guesses at a duration. Awaiting the push task follows the real end of the navigation, which is when `PushAsync` completes, after the page or popup has appeared.

To await anything, the handlers that are plain `void` today (`FavGaleryTapped`, `Fav_Gal_iconTapped`, `Tab_CurrentPageNameSearch1` and `OnChoice`) become `async void`. This is compatible for event wiring and for callers of `OnChoice`, whose signature and parameters stay the same. The helper returns `Task`, so the file needs `System.Threading.Tasks`. `Func` already comes from `System`. In `FavGaleryTapped`, `SavePropertiesAsync` still runs on every tap before the guarded push, so the comment there about saving before the popup is pushed still holds.

Error handling stays with each handler. The helper does not catch, and the `finally` always clears the flag, so a failed push can never leave the page stuck ignoring taps. `FavGaleryTapped` and `HeadFrameTapthown` keep their existing `try`/`catch` around the awaited call and log through `Common.ExceptionHandling.writeExceptionData`. One visible difference is that a faulted popup push in `FavGaleryTapped` used to be dropped silently and is now logged. In the three handlers without a `catch`, a push that fails now surfaces as an unhandled exception from the `async void` handler instead of vanishing as an unobserved task. A failure while building the page surfaces the same way.

Edge cases to consider are as follows. A popup push completes once the popup is shown, and after that the popup overlay itself covers the page, so clearing the flag at that point is right. Navigation through `Shell.Current.Navigation` in `HeadFrameTapthown` shares the same flag as the page's own `Navigation`. That is intended, because a search tap during a product push should also be ignored. `OnChoice` with a null item still skips everything and never touches the flag. The empty `GalryOpenTabed` opens nothing and stays as it is.

A test should fire the tile's `FocusEn` twice before the first push completes and assert that only one page lands on the navigation stack. After that push completes, a third firing should push again. A second test should make a push throw and check that the next tap is still accepted, which pins down that the flag is cleared in the `finally`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -44,6 +45,28 @@
         public static string ProductID;
         private string lasttxtSearchText = null;
         private bool searchisrunning = false;
+        // Set while a page or popup opened from this page is still being pushed, so a second
+        // tap arriving before the first navigation finishes is ignored instead of stacking duplicates.
+        private bool navigationInProgress = false;
+
+        /// <summary>
+        /// Runs one navigation at a time. Returns without calling push if another navigation
+        /// started from this page has not finished yet. Exceptions are left to the caller.
+        /// </summary>
+        async Task NavigateOnce(Func<Task> push)
+        {
+            if (navigationInProgress)
+                return;
+            navigationInProgress = true;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                navigationInProgress = false;
+            }
+        }
 
 
 
@@ -88,7 +111,7 @@
         {
         }
 
-        void FavGaleryTapped(object zender, EventArgs e)
+        async void FavGaleryTapped(object zender, EventArgs e)
         {
 
             try {
@@ -96,7 +119,7 @@
                 // animated.
                 Application.Current.SavePropertiesAsync();
 
-               PopupNavigation.Instance.PushAsync(new PopupPage_vice(), true);
+               await NavigateOnce(() => PopupNavigation.Instance.PushAsync(new PopupPage_vice(), true));
 
 
 
@@ -105,32 +128,36 @@
 
 
 
-        void Fav_Gal_iconTapped(object zender, EventArgs e)
+        async void Fav_Gal_iconTapped(object zender, EventArgs e)
         {
             
          // The tapped element itself is handed to the popup's constructor.
-         PopupNavigation.Instance.PushAsync(new PopupPage_vice(zender), true);
-
-        }
-
-
-
-
-
-        void Tab_CurrentPageNameSearch1(object sender, EventArgs e)
-        {
-
-            var w = new ForProds();
-            w.IsVisible = true;
-            // Loads the page's content from the product ID string set in the constructor.
-            w.loadsrcs(((GestureRecognizer)sender).Value);
-            w.zoom(sender, 1);
-            // The navigation title comes from ProductName, read after loadsrcs has run.
-            NavigationPage navigationPage = new NavigationPage(w)
-            {
-                Title = w.ProductName,
-            };
-            Navigation.PushAsync(navigationPage);
+         await NavigateOnce(() => PopupNavigation.Instance.PushAsync(new PopupPage_vice(zender), true));
+
+        }
+
+
+
+
+
+        async void Tab_CurrentPageNameSearch1(object sender, EventArgs e)
+        {
+
+            // The page is only built when no other navigation is running.
+            await NavigateOnce(() =>
+            {
+                var w = new ForProds();
+                w.IsVisible = true;
+                // Loads the page's content from the product ID string set in the constructor.
+                w.loadsrcs(((GestureRecognizer)sender).Value);
+                w.zoom(sender, 1);
+                // The navigation title comes from ProductName, read after loadsrcs has run.
+                NavigationPage navigationPage = new NavigationPage(w)
+                {
+                    Title = w.ProductName,
+                };
+                return Navigation.PushAsync(navigationPage);
+            });
         }
 
 
@@ -145,7 +172,7 @@
 
             try
             {
-                await Shell.Current.Navigation.PushAsync(new SearchPage());
+                await NavigateOnce(() => Shell.Current.Navigation.PushAsync(new SearchPage()));
 
             }
             catch (Exception x) { Common.ExceptionHandling.writeExceptionData(x.ToString()); }
@@ -159,17 +186,20 @@
 
 
         #region Other
-        void OnChoice(string titlelist, object itemobj)
+        async void OnChoice(string titlelist, object itemobj)
         {
             // A null item skips navigation entirely.
             if (itemobj != null)
             {
-                var newObj = new ProductsPage_vice(null, itemobj);
-                NavigationPage navigationPage = new NavigationPage(newObj)
+                await NavigateOnce(() =>
                 {
-                    Title = titlelist,
-                };
-                Navigation.PushAsync(navigationPage);
+                    var newObj = new ProductsPage_vice(null, itemobj);
+                    NavigationPage navigationPage = new NavigationPage(newObj)
+                    {
+                        Title = titlelist,
+                    };
+                    return Navigation.PushAsync(navigationPage);
+                });
             }
         }
         #endregion
